The flametongue wander is tuned by a setting called a radius, yet its target points are drawn from a square, so hatching can stray about 1.4 times that distance towards the corners. On a round brush this shows as a boxy flicker. Designers should be able to choose a truly round wander area, with points spread evenly over it. The square must stay the default, so that existing minigames feel the same. A radius of zero should also work and hatch exactly at the pointer; today it produces an invalid position.

The wander is built from straight segments. Each one has a start offset in mFlametonguePrevDir, a vector in mFlametongueDir, and a time parameter that turns elapsed seconds into a fraction of the way. The target of every segment comes from two independent Random.Range calls, each between minus and plus FlametongueShakeRadius. Two independent coordinates describe a square, so the value named a radius is really half the side of a box.

With the default of 32, the draw can give (32, 32). That lies about 45.3 from the pointer, although the setting reads as if 32 were the limit. For a pointer at (100, 100), a first segment of (30, 30) ends at (130, 130), roughly 42.4 away. Nothing in the present lines lets a designer ask for anything else; lowering the radius only shrinks the box and keeps its corners.

I want a public switch next to the existing shake settings, off by default. Simply changing the draw to a circle would be shorter, but it would alter the look of every minigame already tuned against the square, and the mean distance from the pointer would drop. At least one caller sets FlametongueShakeRadius to 1 and leaves the rest of the shake settings alone, and it should keep getting what it gets now. A false default gives that, and objects saved without the field should probably load with it off as well.

For the round draw I take an angle between zero and a full turn and a distance from the centre. The distance needs a square root: a plain uniform distance would put half of the points inside half the radius, which is only a quarter of the area, and the flame would look pinned to the pointer. With the root, a random value of 0.25 gives a distance of 16 at radius 32, and a value of 1 gives 32. At 45 degrees that longest draw lands near (22.6, 22.6) instead of the square's (32, 32).

The other obvious way is to draw from the square and reject points outside the circle. It is also even, but it takes a varying number of random draws and a loop whose end depends on luck. Clamping long vectors to the radius would be simpler still, yet it would pile the corner points up on the rim. The polar form needs exactly two draws and only Random.Range and System.Math, and the file already has using System.

Only the targets have to be restricted. A segment is a straight line between two offsets, and a circle is convex, so a line between two points inside it stays inside. The first segment after entering begins at offset zero, which is the centre. If somebody flips the switch while the wander sits in a corner of the square, the next segment that starts simply travels from there into the circle, with no jump.

The draw and the timing set-up currently stand twice, once for entering and once for a finished segment. Adding a shape choice to both copies would invite them to drift apart, so I move the common part into one method that starts a segment. The only difference between the copies is that the second subtracts the accumulated offset. On entering, that offset is set to zero first, so subtracting it changes nothing and the same method serves both cases. The folding of the finished segment stays in its own branch, because it has to happen before the new target is chosen.

The round draw makes one edge case more relevant. A random value of exactly zero gives distance zero, and right after entering that means a segment without length. The present formula divides the speed by the length, so the time parameter becomes infinite. Elapsed time is zero at that instant, and zero times infinity is NaN, which then goes through the offset into the integer casts for DoHatching.

The same thing happens today, every time, when FlametongueShakeRadius is 0: both coordinates are zero, the length is zero, and the hatch position is meaningless, although zero is the natural way to ask for no wander. With the new handling, a segment without length gets a time parameter of 0 and ends at the moment it starts. The offset is then the accumulated one, so for radius 0 and a pointer at (100, 100) the hatch lands at (100, 100). The next hatch at a later time begins a new segment as usual.

For the square I keep the order of random draws: x, then y, then speed. The speed is drawn even when the length is zero, so the number of draws per segment does not depend on the result. For any segment with a positive length, the duration formula is the same as before. The speed limits keep their meaning too, and I leave an unusable speed of zero alone, since that is a separate question about separate settings.

Some comments have to follow. The header speaks of a square only, which stops being the whole truth. The remark about subtracting the accumulated offset belongs where the subtraction now happens, and the one about the time parameter should sit near its computation. At the multiplication of the elapsed time I want a short note that the value stays at zero for a segment without length.

A test should pin down three things. With the round area on, many entering hatches followed over time should never land further from the pointer than the radius, give or take the pixel lost in the integer cast. With the switch untouched, a fixed random seed should give the same square targets as today. With radius zero, in either shape, every hatch should fall on the pointer, both on entering and on the calls after it.

@@ -2,8 +2,9 @@
  * Hatches a texture over time rather than at once. Each call waits for a minimum interval and then
  * hatches at a point that wanders around the pointer position. Hatch strength grows with the time
  * since the last hatch and is capped at 1. The wandering offset moves in straight segments. Each
- * new segment ends at a random point inside a square of half-size FlametongueShakeRadius around
- * the pointer, and is travelled at a random speed.
+ * new segment ends at a random point of the shake area around the pointer, and is travelled at a
+ * random speed. The shake area is a square of half-size FlametongueShakeRadius, or a circle of
+ * that radius if FlametongueShakeInCircle is set. A radius of 0 hatches right at the pointer.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 		public float SpeedForTimedHatching = 0.5f;
 		public int HatchingCheckTime = 10;
 		public float FlametongueShakeRadius = 32;
+		// The default square lets the offset reach about 1.4 radii towards its corners. The circle
+		// never goes further than the radius.
+		public bool FlametongueShakeInCircle = false;
 		public float FlametongueShakeMinSpeed = 16;
 		public float FlametongueShakeMaxSpeed = 32;
 		
@@ -50,6 +54,47 @@
 			base.SetMinigameActive(bActive);
 		}
 		
+		// Sets mFlametongueDir to a random point of the shake area, relative to the pointer.
+		void PickFlametongueTarget()
+		{
+			if(!FlametongueShakeInCircle)
+			{
+				mFlametongueDir.Set(UnityEngine.Random.Range(-FlametongueShakeRadius, FlametongueShakeRadius), UnityEngine.Random.Range(-FlametongueShakeRadius, FlametongueShakeRadius));
+				return;
+			}
+			
+			float angle = UnityEngine.Random.Range(0.0f, 2*(float)Math.PI);
+			// The square root spreads the points evenly over the circle. Without it they would
+			// crowd around the pointer.
+			float distance = FlametongueShakeRadius*(float)Math.Sqrt(UnityEngine.Random.Range(0.0f, 1.0f));
+			mFlametongueDir.Set(distance*(float)Math.Cos(angle), distance*(float)Math.Sin(angle));
+		}
+		
+		// Starts a new segment at the accumulated offset mFlametonguePrevDir.
+		void StartFlametongueSegment(DateTime curTime)
+		{
+			PickFlametongueTarget();
+			// Subtracting the accumulated offset makes the segment end at the picked point.
+			mFlametongueDir -= mFlametonguePrevDir;
+			
+			float dirLen = mFlametongueDir.magnitude;
+			float speedForParam = UnityEngine.Random.Range(FlametongueShakeMinSpeed, FlametongueShakeMaxSpeed);
+			mCurFlametongueStartTime = curTime;
+			if(dirLen > 0)
+			{
+				// The segment lasts dirLen/speed seconds, for example length 20 at speed 20 lasts
+				// 1 s.
+				mCurFlametongueTimeParam = speedForParam/dirLen;
+				mCurFlametongueEndTime = mCurFlametongueStartTime.AddSeconds(1/mCurFlametongueTimeParam);
+			}
+			else
+			{
+				// Nothing to travel. Dividing by the zero length would turn the offset into NaN.
+				mCurFlametongueTimeParam = 0;
+				mCurFlametongueEndTime = curTime;
+			}
+		}
+		
 		protected override void DoHatchingWork(int x, int y, bool _isNotEnter)
 		{
 			DateTime curTime = DateTime.UtcNow;
@@ -63,36 +108,19 @@
 			// the pointer.
 			if(!_isNotEnter)
 			{
-				mFlametongueDir.Set(UnityEngine.Random.Range(-FlametongueShakeRadius, FlametongueShakeRadius), UnityEngine.Random.Range(-FlametongueShakeRadius, FlametongueShakeRadius));
 				mFlametonguePrevDir.Set(0,0);
-				
-				float dirLen = mFlametongueDir.magnitude;
-				float speedForParam = UnityEngine.Random.Range(FlametongueShakeMinSpeed, FlametongueShakeMaxSpeed);
-				mCurFlametongueStartTime = curTime;
-				// The segment lasts dirLen/speed seconds, for example length 20 at speed 20 lasts
-				// 1 s. Elapsed time multiplied by this parameter runs from 0 to 1 over the
-				// segment.
-				mCurFlametongueTimeParam = speedForParam/dirLen;
-				mCurFlametongueEndTime = mCurFlametongueStartTime.AddSeconds(1/mCurFlametongueTimeParam);
+				StartFlametongueSegment(curTime);
 			}
 			else
 			if(curTime > mCurFlametongueEndTime)
 			{
-				// Folds the finished segment into the accumulated offset. Subtracting that offset
-				// from the new random vector makes the next segment end inside the square around
-				// the pointer.
+				// Folds the finished segment into the accumulated offset, where the next one starts.
 				mFlametonguePrevDir.Set(mFlametongueDir.x + mFlametonguePrevDir.x, mFlametongueDir.y + mFlametonguePrevDir.y);
-				mFlametongueDir.Set(UnityEngine.Random.Range(-FlametongueShakeRadius, FlametongueShakeRadius), UnityEngine.Random.Range(-FlametongueShakeRadius, FlametongueShakeRadius));
-				mFlametongueDir -= mFlametonguePrevDir;
-
-				float dirLen = mFlametongueDir.magnitude;
-				float speedForParam = UnityEngine.Random.Range(FlametongueShakeMinSpeed, FlametongueShakeMaxSpeed);
-				mCurFlametongueStartTime = curTime;
-				mCurFlametongueTimeParam = speedForParam/dirLen;
-				mCurFlametongueEndTime = mCurFlametongueStartTime.AddSeconds(1/mCurFlametongueTimeParam);
+				StartFlametongueSegment(curTime);
 			}
 			
 			float elapsedTime = (float) (curTime - mCurFlametongueStartTime).TotalSeconds;
+			// Runs from 0 to 1 over the segment, and stays 0 for a segment without length.
 			elapsedTime *= mCurFlametongueTimeParam;
 			mFlametongueOrigin += mFlametonguePrevDir +  mFlametongueDir * elapsedTime;
 
